In the quote template editor, text cells accept edits they should not. Once a template that cannot be changed has been shown, switching to an editable one leaves the descriptive columns of the predefined-column and index-group grids open for typing. Text is also written into the template character by character, so a half-typed title already counts and Esc cannot bring the old one back. Descriptive columns should always stay read-only, and typed text should reach its template only once finished, including when an editor button is clicked mid-typing. Tick boxes must keep applying immediately.

Two things go wrong with text in these grids, and they make each other worse. The columns 行情列 and 指标组 / 公式 / 输出 are created with ReadOnly = true because they only describe a row, yet that flag does not survive normal use. And whatever is typed into any text cell goes into the bound item one keystroke at a time. Together they let a user who merely clicks a description and types alter it at once.

The first problem starts in ShowCurrent, which assigns one readOnly value to the ReadOnly property of all three right grids. In Windows Forms, turning DataGridView.ReadOnly on clears the separate read-only state of the columns and rows, since the grid-wide flag now covers them. Turning it off again does not bring the column flags back. So the flags set in the constructor hold only until the first template with CanOperate false is shown.

Take a template with CanOperate false followed by one with CanOperate true. Under the present lines gvPredefined.ReadOnly goes to true and then to false, and 行情列 ends up with ReadOnly false, so its cells open for typing. Probably the bound Name has a setter, in which case the typed text lands in the predefined column. Under the new lines the grid flag moves the same way, but the column is set back to read-only straight after the grid becomes editable, and only the tick box accepts input.

The other order hides the fault: if only editable templates are ever shown, the grid flag never goes to true and the constructor's flags stand. A check that opens the dialog on an editable template and looks at the column would pass today, so a useful test has to visit a read-only template first.

I considered leaving the grid flag alone and switching only the editable columns. That would also work, but the grid-wide flag is a simple statement that nothing here may change, and other code or tests may well read it. Keeping it and restoring the descriptive columns is the smaller change in behaviour. The two columns become fields so that ShowCurrent can name them directly instead of relying on column positions.

The restore happens only when the grid is editable. While the whole grid is read-only the column flag adds nothing, and the next switch to an editable template sets it again. gvApplied has no descriptive column, so it passes none and behaves as it does today.

The second problem is the CurrentCellDirtyStateChanged handler. Its comment speaks of checkbox cells, but it is attached to all four grids and calls CommitEdit for any dirty cell. A text cell becomes dirty on each character, is committed, becomes clean, and is dirty again on the next one. Each round pushes the partial text and raises CellValueChanged, which for gvApplied calls ChangedApplied.

Suppose an applied column is titled Last and the user types Px1 over it. Today the item holds P, then Px, then Px1, and ChangedApplied runs three times. Pressing Esc afterwards does not restore Last, because the last commit has already become the value the cell falls back to. With the commit limited to DataGridViewCheckBoxCell, the item keeps Last while the user types, Enter stores Px1 with a single ChangedApplied call, and Esc leaves Last in place. A tick still goes through the same immediate commit as before.

Removing the keystroke commit has a consequence I must deal with: the button actions have so far always found the newest text already in the item. If a button takes the focus, the grid ends its own edit on validation, but a toolbar-style button would not take it, and how WithButtons builds its buttons still has to be checked. I would rather not depend on that, so Run ends open edits itself before it asks EnsureCanOperate and before the action runs. This applies to copying too, which passes false for needOperate but must still copy the finished title.

I put that step inside the try block in Run, so an ApplicationException raised while finishing the text becomes the same warning as one raised by the action. If a grid refuses to end its edit, Run does nothing more; moving or removing a column whose title is still unresolved would be worse than asking for a second click. OnAdd does not go through Run, so it needs the same step before it creates and selects the new item.

Delayed text also raises the question of which template it belongs to. The CellValueChanged handler of gvApplied uses Current, the row selected on the left. If a title were finished after that row had moved, Current would already be the next template, and the row index would pick a column from the wrong list or run past its end. The handler therefore uses the template whose lists are actually bound on the right, remembered by ShowCurrent.

The order inside ShowCurrent follows from that. It first ends any edit in the three right grids, while the old lists are bound and the remembered template is still the old one, then rebinds, and only then remembers the new template. It leaves gvTemplates out, because it runs from that grid's own SelectionChanged and a row change there has already ended its edit. With no current template the remembered value is null, the grids are unbound and the handler ignores the event, as it does now.

Confirming the dialog is the remaining path. The view is shown in an OK/Cancel dialog, and pressing OK should validate the active control first, which makes the grid end its edit before saving. That is standard framework behaviour for a button, so I leave the hand-off to ViewModel.Save alone, but it deserves a test with a title still open when OK is pressed.

Tests should pin down four things: both descriptive columns are read-only after going from a read-only template to an editable one; typing without finishing leaves the title unchanged and Esc keeps it; finishing, or clicking move or copy mid-typing, stores the full text in the template that was shown; and a tick reaches the bound item without leaving the cell. The header and handler comments also change, since they would otherwise describe the old commit rule and the old use of Current.

@@ -2,8 +2,10 @@
  * Builds the quote template editor, with the template list on the left and, on the right, the
  * current template's predefined columns, applied columns and index groups in three grids. When the
  * template row changes, ShowCurrent rebinds the three right grids to that template's lists. It
- * also makes them read-only when the template cannot be operated on. Button actions go through
- * Run, which resolves the current template, can first ask the view model to confirm it may be
+ * also makes them read-only when the template cannot be operated on; the columns that only describe
+ * a row stay read-only for every template. Ticks reach the bound item at once, while typed text
+ * reaches it when the cell edit is finished. Button actions go through Run, which resolves the
+ * current template, finishes open edits, can first ask the view model to confirm it may be
  * changed, and shows any ApplicationException as a warning. On Load the template whose Id matches
  * selectId becomes current, and confirming the dialog hands off to ViewModel.Save.
  */
@@ -28,6 +30,27 @@
         private readonly DataGridView gvApplied = KChartTemplateMgrView2.NewGrid("gvApplied", false);
         private readonly DataGridView gvGroups = KChartTemplateMgrView2.NewGrid("gvGroups", false);
 
+        // These two columns only describe their row and are never edited. They are kept as fields
+        // because ShowCurrent has to make them read-only again, see SetReadOnly.
+        private readonly DataGridViewColumn colPredefinedName = new DataGridViewTextBoxColumn
+        {
+            HeaderText = "行情列",
+            DataPropertyName = nameof(PredefinedColumn.Name),
+            ReadOnly = true
+        };
+        private readonly DataGridViewColumn colGroupDesc = new DataGridViewTextBoxColumn
+        {
+            HeaderText = "指标组 / 公式 / 输出",
+            DataPropertyName = nameof(QuoteIndexGroupItem.Desc),
+            ReadOnly = true
+        };
+
+        /// <summary>
+        /// The template whose lists the right grids are bound to. While the template row is
+        /// changing this is still the previous one, unlike Current.
+        /// </summary>
+        private SystemTemplateViewItem shown;
+
         public SystemTemplateMgrViewModel ViewModel { get; }
 
         public SystemTemplateMgrView(SystemTemplateMgrViewModel viewModel, Guid selectId)
@@ -40,10 +63,12 @@
                 grid.AutoGenerateColumns = false;
                 // A checkbox cell otherwise stays in edit state until it loses focus. Committing
                 // as soon as it is dirty pushes each tick straight into the bound item and raises
-                // CellValueChanged at once.
+                // CellValueChanged at once. Text cells are left out: they become dirty on every
+                // keystroke, and committing then would store half-typed text and leave Esc
+                // nothing to restore.
                 grid.CurrentCellDirtyStateChanged += (s, e) =>
                 {
-                    if (grid.IsCurrentCellDirty)
+                    if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
                     {
                         grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
                     }
@@ -57,10 +82,10 @@
             gvTemplates.SetRowToReadonlyIfSYSTemplate<SystemTemplateItem>();
             KChartTemplateMgrView2.ShowOwnerDescription(gvTemplates, 1);
             gvPredefined.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "应用", DataPropertyName = nameof(PredefinedColumn.Applied), FillWeight = 30 });
-            gvPredefined.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "行情列", DataPropertyName = nameof(PredefinedColumn.Name), ReadOnly = true });
+            gvPredefined.Columns.Add(colPredefinedName);
             gvApplied.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "应用列（标题可改）", DataPropertyName = nameof(AppliedColumn.Name) });
             gvGroups.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "应用", DataPropertyName = nameof(QuoteIndexGroupItem.Applied), FillWeight = 30 });
-            gvGroups.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "指标组 / 公式 / 输出", DataPropertyName = nameof(QuoteIndexGroupItem.Desc), ReadOnly = true });
+            gvGroups.Columns.Add(colGroupDesc);
 
             var left = KChartTemplateMgrView2.WithButtons(gvTemplates, ("新建", OnAdd), ("复制", OnCopy), ("删除", OnRemove));
             left.Dock = DockStyle.Left;
@@ -88,13 +113,14 @@
                 }
             };
             // Only cell changes in real rows reach the template, since e.RowIndex is -1 for the
-            // header. The row index maps directly into Current.AppliedColumns because gvApplied is
-            // bound to that list.
+            // header. The row index maps directly into shown.AppliedColumns because gvApplied is
+            // bound to that list. Current is not used here: a title may be finished only when the
+            // template row has already moved on, and it still belongs to the template shown.
             gvApplied.CellValueChanged += (s, e) =>
             {
-                if (Current != null && e.RowIndex >= 0)
-                {
-                    Current.ChangedApplied(Current.AppliedColumns[e.RowIndex]);
+                if (shown != null && e.RowIndex >= 0)
+                {
+                    shown.ChangedApplied(shown.AppliedColumns[e.RowIndex]);
                 }
             };
             // ShowCurrent is called after the selection attempt so the right grids are filled even
@@ -135,14 +161,55 @@
         /// </summary>
         private void ShowCurrent()
         {
+            // Text still being typed belongs to the template shown until now, so it is finished
+            // while that template's lists are bound and shown still refers to it. gvTemplates is
+            // left out because its own row change has already ended its edit.
+            EndEdits(gvPredefined, gvApplied, gvGroups);
             var current = Current;
             gvPredefined.DataSource = current?.PredefinedColumns;
             gvApplied.DataSource = current?.AppliedColumns;
             gvGroups.DataSource = current?.AppliedGroups;
+            shown = current;
             // With no current template all three grids become read-only, because nothing is bound
             // to edit.
             bool readOnly = current == null || !current.CanOperate;
-            gvPredefined.ReadOnly = gvApplied.ReadOnly = gvGroups.ReadOnly = readOnly;
+            SetReadOnly(gvPredefined, readOnly, colPredefinedName);
+            SetReadOnly(gvApplied, readOnly);
+            SetReadOnly(gvGroups, readOnly, colGroupDesc);
+        }
+
+        /// <summary>
+        /// Switches the whole grid and keeps its descriptive columns read-only in either case.
+        /// </summary>
+        private static void SetReadOnly(DataGridView grid, bool readOnly, params DataGridViewColumn[] descriptions)
+        {
+            // Setting ReadOnly to true on the grid clears the flag of each single column, and
+            // setting it back to false does not restore it.
+            grid.ReadOnly = readOnly;
+            if (readOnly)
+            {
+                return;
+            }
+            foreach (var column in descriptions)
+            {
+                column.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the cell edits still open in the given grids, so typed text is in the bound
+        /// items. Returns false as soon as one grid cannot end its edit.
+        /// </summary>
+        private static bool EndEdits(params DataGridView[] grids)
+        {
+            foreach (var grid in grids)
+            {
+                if (grid.IsCurrentCellInEditMode && !grid.EndEdit())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -157,6 +224,12 @@
             }
             try
             {
+                // The action must see the text typed so far, and a button click does not have to
+                // move the focus out of the grid. If an edit cannot be finished, nothing is done.
+                if (!EndEdits(gvTemplates, gvPredefined, gvApplied, gvGroups))
+                {
+                    return;
+                }
                 // When needOperate is false the EnsureCanOperate check is skipped and the action
                 // runs on any template. Only ApplicationException is turned into a message; other
                 // exceptions propagate.
@@ -175,9 +248,16 @@
         private AppliedColumn CurrentApplied => gvApplied.CurrentRow?.DataBoundItem as AppliedColumn;
 
         /// <summary>
-        /// Skips Run because adding needs no current template; the new item becomes current.
-        /// </summary>
-        private void OnAdd() => Select(ViewModel.AddItem());
+        /// Skips Run because adding needs no current template; the new item becomes current. Open
+        /// edits are finished first, while the right grids still show the previous template.
+        /// </summary>
+        private void OnAdd()
+        {
+            if (EndEdits(gvTemplates, gvPredefined, gvApplied, gvGroups))
+            {
+                Select(ViewModel.AddItem());
+            }
+        }
 
         /// <summary>
         /// Passes false so templates that cannot be operated on can still be copied; the copy
